Running a report spells out the same things several times over. The response text is put together separately at each exit, the ".results." part of the results file name is repeated for every export type, and the loop that fills in default criteria also carries the details of setting a range type by reflection. A change to the wording or naming has to be made in several spots and is easy to miss. Please simplify this so each is expressed once, with the same responses, return values, file names and criteria values as today.

The end of the run has three exits. One handles a stored exception, one handles a report with no first page, and one handles success. Each assigns strResponse and returns on its own, and the two failing exits both build the short name, a colon and space, and a reason. The format of a failure line is therefore written twice, although only the reason differs. The same thing happens with the results file name, where strFilename + ".results." appears in all three branches of the switch and only the extension varies.

The default criteria loop has a different sort of clutter. Between skipping a criterion and assigning item.Value, it looks up a default range type, finds a property called Type by reflection, checks that the property holds a BetweenCriterionType, and sets it. The loop's real work is the last two assignments, and a reader has to get through the reflection to reach them. Nothing here is wrong in its result; the trouble is that different levels of detail sit side by side.

For the ending of the run, I work out emptiness once in a local, with the same test as now: empty reports are not ignored and _page1Duration is TimeSpan.Zero. If there is no exception and the report is not empty, the response is the short name and the result is true. Otherwise there is one failing exit, which picks the reason. I considered a helper returning the reason, with null meaning success, but an exception whose Message is null would then count as a success. Testing _Exception itself avoids that, and concatenating a null message still gives an empty tail, as it does today.

The order of precedence matters. A run that fails before its first page has both an exception and, most likely, a zero duration. The present code tests the exception first, so its message wins over the text about an empty report. The conditional in the new failing exit also looks at _Exception first, so that holds. With a short name of \Stock.rpt and an exception message of "Bad driver", both forms give "\Stock.rpt: Bad driver" and false. With no exception, a zero duration and empty reports not ignored, both give "\Stock.rpt: the report is empty" and false. If empty reports are ignored, that same zero duration gives "\Stock.rpt" and true in both.

For the file name, I keep the switch but let it answer only which extension belongs to an export type, in GetResultsExtension. GetResultsFilename then joins the stem once. For C:\Reports\Stock.rpt with ExportType.Csv, the present branch returns C:\Reports\Stock.rpt.results.csv, and the new code joins the same path, ".results." and "csv" into the same string. Excel still ends in xls, and the default branch still covers every other type with xml. A nested conditional would be shorter, but the switch makes it clearer where another type would go.

The range typing moves whole into a private method, ApplyDefaultBetweenType, called at the point where the code stands now. That position matters in two ways. It comes after the continue, so skipped criteria are still left alone, and it comes before item.Value = item.DefaultValue, so the value is assigned after its type has been set. The method dereferences item.DefaultValue just as the present lines do, so it relies on the loop having passed over criteria without a default. I make it an instance method because GetDefaultBetweenType may be one too.

Callers should notice nothing. The class has a Run overload that passes strResponse and page1Duration by reference, and ApplyDefaultCriteria is called with a file name and a criteria collection; none of those signatures change. page1Duration is still assigned before any exit. What I still have to check is that the two new private names are free in the rest of the class.

Tests should pin the response and return value for four cases: an exception with a zero duration, an empty report, an empty report that is ignored, and a normal run. They should also pin the file name for Csv, Excel and the default, plus one criterion whose default value has a BetweenCriterionType property and one whose default value does not. The second must still receive its default value unchanged.

@@ -48,21 +48,16 @@
 
             page1Duration = _page1Duration;
 
-            if (_Exception != null)
+            // No first page means the report read no rows.
+            bool isEmpty = !_IgnoreEmpty && _page1Duration == TimeSpan.Zero;
+            if (_Exception == null && !isEmpty)
             {
-                strResponse = strShortName + ": " + _Exception.Message;
-                return false;
+                strResponse = strShortName;
+                return true;
             }
 
-            // No first page means the report read no rows.
-            if (!_IgnoreEmpty && _page1Duration == TimeSpan.Zero)
-            {
-                strResponse = strShortName + ": the report is empty";
-                return false;
-            }
-
-            strResponse = strShortName;
-            return true;
+            strResponse = strShortName + ": " + (_Exception != null ? _Exception.Message : "the report is empty");
+            return false;
         }
 
         /// <summary>
@@ -78,15 +73,23 @@
                     continue;
                 }
 
-                BetweenCriterionType? defaultType = GetDefaultBetweenType(item);
-                var typeProperty = item.DefaultValue.GetType().GetProperty("Type");
-                if (defaultType.HasValue && typeProperty != null && typeProperty.PropertyType == typeof(BetweenCriterionType))
-                {
-                    typeProperty.SetValue(item.DefaultValue, defaultType.Value, null);
-                }
-
+                ApplyDefaultBetweenType(item);
                 item.Value = item.DefaultValue;
                 item.State = CriterionState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the criterion's default value the criterion's default range type, where the
+        /// criterion has one and the value is a range.
+        /// </summary>
+        private void ApplyDefaultBetweenType(ICriterion item)
+        {
+            BetweenCriterionType? defaultType = GetDefaultBetweenType(item);
+            var typeProperty = item.DefaultValue.GetType().GetProperty("Type");
+            if (defaultType.HasValue && typeProperty != null && typeProperty.PropertyType == typeof(BetweenCriterionType))
+            {
+                typeProperty.SetValue(item.DefaultValue, defaultType.Value, null);
             }
         }
 
@@ -106,14 +109,19 @@
 
         private static string GetResultsFilename(string strFilename, ExportType exportType)
         {
+            return strFilename + ".results." + GetResultsExtension(exportType);
+        }
+
+        private static string GetResultsExtension(ExportType exportType)
+        {
             switch (exportType)
             {
                 case ExportType.Csv:
-                    return strFilename + ".results.csv";
+                    return "csv";
                 case ExportType.Excel:
-                    return strFilename + ".results.xls";
+                    return "xls";
                 default:
-                    return strFilename + ".results.xml";
+                    return "xml";
             }
         }
     }
